The mood chart labels its scores but says nothing about time. A reader sees a curve and its breaks without being able to tell which day a dip or a gap belongs to, and has to look the date up somewhere else. Let a page ask for dates along the bottom of the chart, covering the range it already passes in. The dates should stay readable in a narrow chart as well as over a long range, and should appear even when no readings exist yet. Charts that do not ask for them must look exactly as they do today.

The chart already receives everything it needs to show time. It has From and To, and the local function X turns any day in that range into a horizontal position. That mapping only serves the curve, though. The one kind of text drawn is the score beside each grid line, so a reader can judge how low a dip is but not when it happened. A broken line has the same trouble: it shows that days are missing without saying which ones.

I make this an opt-in property, ShowDays, registered as a styled property like its neighbours and false by default. Drawing the dates unconditionally would be less code, but they need height, and taking that from every chart would move curves on pages that never asked for it. With the flag off, the height is still Bounds.Height less twice Pad, and the date block is skipped. The property also has to join the AffectsRender call, otherwise toggling it at run time would leave the old picture on screen until something else caused a redraw.

The dates get a strip of 20 px at the bottom, subtracted from the plot height. For a control 200 px high, the present line gives 200 − 16 = 184, and it still gives 184 without the flag; with it the plot is 164 high. The existing check for a plot with no width or height then covers the new case too. A chart 30 px high has 14 px of plot today, and with dates it would have −6, so it draws nothing. I accept that, because a chart that low has no sensible place for a row of text, and the page has chosen to ask for one.

How many dates to draw is the real question. One for each day works for a week in a wide chart and turns into a smear over a month. A fixed interval such as weekly has the opposite fault, leaving a short range with a single date. So the interval follows from the width: I require 64 px between the centres of neighbouring dates, work out how many such steps fit, and divide the span by that number, rounding up. Rounding down would let the spacing drop below the minimum.

Take From 1 March, To 31 March and a control 600 px wide. The plot is 600 − 28 − 8 = 564 px wide and the span is 30. Today this prints no date at all. With ShowDays set, eight steps of 64 px fit, 30 divided by 8 rounds up to 4, and the dates fall on 1, 5, 9, 13, 17, 21, 25 and 29 March, about 75 px apart. For 1 to 7 March at the same width the span is 6, the interval is one day, and all seven days are named. The end of the range is not always labelled, as the first example shows; forcing it in would put 31 March only two days after 29 March and the two would collide.

A plot narrower than 64 px cannot hold two dates at that distance. There the interval becomes one more than the span, so only the first date appears. Treating such a plot as having room for one step would place both From and To in it and let them run into each other, which is the unreadable result I want to avoid.

The present code returns as soon as Points is null or empty, before the span and X exist. The grid is already drawn by then, so an empty chart shows its scores, and it should show its dates on the same terms. I therefore move that return below the date block. Computing the span and declaring X earlier draws nothing, so an empty chart without dates looks the same as before.

The range itself can be awkward. If From equals To, the loop runs once and names that one day. If To lies before From, the day count is negative and no date is drawn, while the curve keeps its present handling through the span's floor of 1. I count offsets from From instead of advancing a date past To, because adding days beyond the last date that DateOnly can hold would throw.

Each date is centred under a short tick, and its text is held inside the control. Only 8 px remain to the right of the plot, so a centred date on the last day could otherwise run past the edge. I use Math.Max and Math.Min for this and not Math.Clamp, since Clamp throws when the text is wider than the control and its upper limit falls below zero. The score labels use the invariant culture, which is harmless for single digits, but month names should follow the user's language, so the dates use the current culture. The format is day and short month; a range of more than a year would repeat them without saying which year, and I leave that aside.

A test should pin down that a chart without the flag renders the same as before, with and without points. With it, the March range at 600 px should give the eight dates above, an empty chart should still show them, and a reversed range should show none. Switching the flag on a live chart should cause a redraw. One more check is worth making by eye: that the first date clears the score beside the lowest grid line, since the text starts 10 px below that line for this reason and real font metrics vary.

@@ -1,8 +1,8 @@
 /*
  * Draws five labelled grid lines for the scores 1 to 5. When there are points, it places each one
- * by its day within From..To and its score, and the line breaks over missing days. Any change to
- * Points, From or To triggers a redraw, and brushes come from the app's theme resources with fixed
- * fallbacks.
+ * by its day within From..To and its score, and the line breaks over missing days. With ShowDays
+ * set, a row of dates runs under the grid. Any change to Points, From, To or ShowDays triggers a
+ * redraw, and brushes come from the app's theme resources with fixed fallbacks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,17 +25,41 @@
     public static readonly StyledProperty<DateOnly> ToProperty =
         AvaloniaProperty.Register<MoodChart, DateOnly>(nameof(To));
 
+    public static readonly StyledProperty<bool> ShowDaysProperty =
+        AvaloniaProperty.Register<MoodChart, bool>(nameof(ShowDays));
+
     /// <summary>
-    /// Any change to these three properties triggers a redraw.
+    /// Any change to these four properties triggers a redraw.
     /// </summary>
-    static MoodChart() => AffectsRender<MoodChart>(PointsProperty, FromProperty, ToProperty);
+    static MoodChart() => AffectsRender<MoodChart>(PointsProperty, FromProperty, ToProperty, ShowDaysProperty);
 
     public IReadOnlyList<MoodPoint>? Points { get => GetValue(PointsProperty); set => SetValue(PointsProperty, value); }
     public DateOnly From { get => GetValue(FromProperty); set => SetValue(FromProperty, value); }
     public DateOnly To { get => GetValue(ToProperty); set => SetValue(ToProperty, value); }
 
+    /// <summary>Whether dates are written under the grid. Off by default.</summary>
+    public bool ShowDays { get => GetValue(ShowDaysProperty); set => SetValue(ShowDaysProperty, value); }
+
     /// <summary>Room on the left for the scale's numbers.</summary>
     private const double Left = 28, Pad = 8;
+
+    /// <summary>Extra room at the bottom for the dates, taken only when they are shown.</summary>
+    private const double DayStrip = 20;
+
+    /// <summary>The least distance between the centres of two neighbouring dates.</summary>
+    private const double DayRoom = 64;
+
+    /// <summary>
+    /// The number of days from one written date to the next, so that they stay at least
+    /// <see cref="DayRoom"/> apart. With a span of 30 on 564 px, 8 steps fit, which gives a date
+    /// every 4 days. A plot too narrow for two dates gets the first one only.
+    /// </summary>
+    private static int DayStep(int span, double width)
+    {
+        if (width < DayRoom) return span + 1;
+        var steps = (int)(width / DayRoom);
+        return (span + steps - 1) / steps;
+    }
 
     /// <summary>
     /// Looks the key up for the current theme variant. If it is missing or is not a brush, the
@@ -49,7 +73,8 @@
         // The plot area left after the margins. If it is zero or negative, nothing is drawn at
         // all, not even the grid.
         var w = Bounds.Width - Left - Pad;
-        var h = Bounds.Height - 2 * Pad;
+        // The dates take their room from the bottom; without them the plot keeps its full height.
+        var h = Bounds.Height - 2 * Pad - (ShowDays ? DayStrip : 0);
         if (w <= 0 || h <= 0) return;
 
         var grid = new Pen(Res("EdgeSoftBrush", Brushes.LightGray), 1);
@@ -67,12 +92,32 @@
             context.DrawText(label, new Point(Left - 10 - label.Width, Y(s) - label.Height / 2));
         }
 
-        if (Points is not { Count: > 0 } points) return;
         // Span is at least 1, so From equal to To does not divide by zero. Days outside the range
         // are clamped to the edges: with From 1 March and To 31 March the span is 30, and 16 March
         // lands halfway.
         var span = Math.Max(1, To.DayNumber - From.DayNumber);
         double X(DateOnly d) => Left + Math.Clamp((d.DayNumber - From.DayNumber) / (double)span, 0, 1) * w;
+
+        // Like the grid, the dates are drawn even without points. If To lies before From, there
+        // are none.
+        if (ShowDays)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var step = DayStep(span, w);
+            for (var i = 0; i <= To.DayNumber - From.DayNumber; i += step)
+            {
+                var day = From.AddDays(i);
+                context.DrawLine(grid, new Point(X(day), Y(1)), new Point(X(day), Y(1) + 4));
+                var label = new FormattedText(day.ToString("d MMM", culture), culture,
+                    FlowDirection.LeftToRight, Typeface.Default, 11, faint);
+                // Centred under its tick, but kept inside the control at the edges. Starting 10 px
+                // down keeps the first date clear of the label for score 1.
+                var x = Math.Max(0, Math.Min(X(day) - label.Width / 2, Bounds.Width - label.Width));
+                context.DrawText(label, new Point(x, Y(1) + 10));
+            }
+        }
+
+        if (Points is not { Count: > 0 } points) return;
 
         var ink = Res("TealBrightBrush", Brushes.Teal);
         var line = new Pen(ink, 2);
